Every ability core can be picked up the moment a match starts. There is no way to keep a core hidden and unusable for a while and then let it appear, so levels cannot stagger when pickups first come into play. Add a per-core start-up delay that defaults to no delay.

Today `Start` only caches the pickup's scale into `size`. `currentCooldown` is left at its default of 0, and `OnTriggerEnter` treats exactly 0 as available. So every core is visible and grabbable from the first frame. The cooldown machinery already does what a delayed first appearance needs. `Update` counts `currentCooldown` down, clamps it to 0, and then starts `Animate(0, 1)` to grow the pickup back to `size`. What is missing is a way to enter that state at the start instead of only after a pickup.

I plan to add a public `initialDelay` field next to `cooldown`, defaulting to 0. In `Start`, if it is positive, I seed `currentCooldown` with it and set the scale to zero. I prefer this to a separate coroutine or timer because it reuses the countdown, clamp and grow-in path unchanged. I also prefer it to a plain "start on cooldown" toggle, because the first appearance usually wants its own timing rather than the respawn time.

Order matters in `Start`. `size` must be cached before the scale is zeroed, or `Animate` would later grow the pickup to `size * 1`, which would be zero. Zero and negative delays fail the `> 0` test, so they behave exactly as today. Cores built from code with only `ability` set get the default of 0 and keep their current behaviour, so existing scenes and tests are untouched. As with a normal cooldown, `currentCooldown` reaches 0 before the grow animation finishes, so the core can be grabbed while it is still growing. That matches the existing respawn behaviour. A test should check three things: with a positive delay, touching the core right after start gives no ability and its scale is zero; after the delay passes, the core returns to its cached scale and grants its ability; with a delay of 0, it grants immediately.

Example: with `initialDelay = 5`, the present lines let a Player-tagged collider get the ability at time 0. Under the new lines, `currentCooldown` is 5 and the scale is zero, so the touch is ignored. Around the five-second mark, `Update` clamps to 0 and the core grows back over `animationTime` (0.4 by default). With `initialDelay = 0`, both versions grant the ability at time 0.

@@ -11,6 +11,11 @@
 {
     public float animationTime = 0.4f;
     public float cooldown = 15;
+    /// <summary>
+    /// Seconds the pickup stays hidden and unavailable after Start; 0 (the default) or less makes
+    /// it available at once.
+    /// </summary>
+    public float initialDelay = 0;
     public Ability ability;
 
     /// <summary>
@@ -32,6 +37,13 @@
     private void Start()
     {
         size = transform.localScale;
+        // The cached size must be taken before hiding, so the grow-in restores the real scale.
+        // Update counts the delay down like a cooldown and grows the pickup in when it hits 0.
+        if(initialDelay > 0)
+        {
+            currentCooldown = initialDelay;
+            transform.localScale = Vector3.zero;
+        }
     }
 
     private void Update()
